DisplayInformation is meant to supply a color table and scheme matching the current Windows visual style, but it only does so for the thread that last evaluated the style. Any other thread reads null from ColorTable and ColorScheme, or keeps values from before a theme switch. If visual styles are turned off by the user while still reported as supported, the table is not updated at all, so it stays null or stale. Every thread should see the same current scheme and table, and the default table should apply when styles are off. Painting code relies on a table being there.

The header comment states the contract: the static constructor runs SetScheme once, each user preference change runs it again, and so ColorTable and ColorScheme follow theme switches. The fields do not honour that. Both colorScheme and colorTable carry ThreadStatic, so whatever SetScheme stores belongs only to the thread it ran on. The comment above them even says that other threads read null.

A static constructor runs once per process, not once per thread. The first thread to touch the class gets its values, and every later thread starts with empty slots that nothing fills unless SetScheme happens to run there. The same split hits theme changes: the handler refreshes the slots of its own thread only, so a thread that already holds a table from an earlier run keeps that one.

The second hole is inside SetScheme. When VisualStyleRenderer.IsSupported is true but VisualStyleInformation.IsEnabledByUser is false, the method stores the scheme and then returns without touching colorTable. On a first run that leaves null, and on a later run it leaves the table of the previous theme. The framework's IsSupported probably takes the user setting into account already, so this path is likely rare, but the answer it gives is wrong whenever it is taken.

The consequences differ by caller. NavigationPanel dereferences DisplayInformation.ColorTable.BorderDark directly while making a brush, so a null table there is a NullReferenceException. ColorTableRenderer falls back to a new DefaultColorTable, so it does not fail, but on the wrong thread it draws default colors under a theme that has its own table.

Take a process that starts under luna.msstyles with the scheme NormalColor, where thread A triggers initialization. At present A reads "NormalColor" and the table loaded from lunaBlueColorTable, while thread B reads null for both. With shared fields, B reads the same "NormalColor" and the same blue table. If the scheme then becomes HomeStead and the handler runs on A, B today still has whatever it had before; afterwards both threads get the table from lunaOliveColorTable.

For the second case, suppose that blue table is in place and SetScheme runs with IsSupported true and IsEnabledByUser false. Today the bare return keeps the blue table. With the new lines SelectColorTable returns a DefaultColorTable, which SetScheme stores, so the blue colors are gone. On a first run the same path yields the default table where it now yields null.

I considered keeping the fields per thread and having each thread re-evaluate when it notices it is behind. That needs a change counter, a per-thread stamp and a check in both getters, and it loads the same resource once for each thread. The visual style is a property of the desktop session and not of a thread, so one shared pair of values is the natural model. Dropping ThreadStatic says that directly.

Sharing brings two obligations. A reader on another thread must see a new table promptly and never a half-loaded one, so I mark both fields volatile and assign a custom table only after its Load call has returned. The table object is now read from several threads, which is safe as long as reading colors from a CustomColorTable does not modify it. That is probably so, since this class never touches a table again after loading it, but it is worth checking in that class.

I also want the missing-assignment mistake to be hard to repeat. The present method assigns a field in each branch, and a bare return in a void method can skip that silently, which is exactly what happened. So the choice moves into SelectColorTable, which takes the scheme and must return a table on every path or it does not compile. SetScheme then gathers both values first and stores them side by side. If a Load throws, neither field has moved, whereas today the scheme is already changed by then.

The two stores are not atomic together: a reader that takes ColorScheme and then ColorTable can still straddle a switch. Wrapping both in one object would not help, because callers read two separate properties anyway. Two overlapping runs of SetScheme are harmless too, since each works from the current system state and stores finished values, so I add no lock.

Some behaviour I leave alone on purpose. When visual styles are not supported, SetScheme keeps the last known scheme, because the local starts from colorScheme and is replaced only under IsSupported; the table is the default one, as now. The file name matches, the three Luna schemes and their resources stay as they are, and an unknown Luna scheme or theme file still gets DefaultColorTable. SetScheme itself stays private, static and without parameters, since ScanningProfilesTests finds it by that name through reflection and invokes it with no arguments. The comments on the fields and at the top have to change with the code, because they describe the per-thread values and credit SetScheme with the matching.

A test should run SetScheme on one thread, read both properties on a freshly started one, and assert that the table is not null and is the same instance the first thread sees. It should then run SetScheme on the second thread and check that the first sees the replacement. The case where styles are supported but switched off depends on system state and is awkward to force from a unit test, so there I rely on the return type to guarantee a table.

@@ -1,10 +1,10 @@
 /*
  * Picks a tool strip color table that matches the current Windows visual style. The static
  * constructor subscribes to user preference changes and runs SetScheme once, and every change runs
- * it again, so ColorTable and ColorScheme follow theme switches. SetScheme reads the theme file
- * path from uxtheme and matches its file name against known style files, and for Luna also against
- * the color scheme. A match loads a custom table from an embedded resource; anything else falls
- * back to the default table.
+ * it again, so ColorTable and ColorScheme follow theme switches on every thread. SelectColorTable
+ * reads the theme file path from uxtheme and matches its file name against known style files, and
+ * for Luna also against the color scheme. A match loads a custom table from an embedded resource;
+ * anything else, including visual styles that are turned off, gets the default table.
  */
 using System;
 using System.IO;
@@ -42,13 +42,13 @@
         private const string aeroFileName = "aero.msstyles";
 
         /// <summary>
-        /// Both fields are per thread, so a value set by SetScheme is seen only on the thread that
-        /// ran it; other threads read null.
+        /// The visual style is the same for the whole process, so both fields are shared by all
+        /// threads. They are volatile because SetScheme may run on a different thread than the
+        /// readers; a table is stored only after it is completely loaded and is not changed here
+        /// afterwards.
         /// </summary>
-        [ThreadStatic]
-        private static string colorScheme;
-        [ThreadStatic]
-        private static IColorTable colorTable;
+        private static volatile string colorScheme;
+        private static volatile IColorTable colorTable;
 
         public static string ColorScheme
         {
@@ -79,15 +79,30 @@
 
         private static void SetScheme()
         {
+            // Without visual style support there is no scheme to read, so the last one is kept.
+            string scheme = colorScheme;
             if (VisualStyleRenderer.IsSupported)
             {
-                colorScheme = VisualStyleInformation.ColorScheme;
-                // Styles are supported but turned off by the user: the scheme is updated and the
-                // method returns, leaving the previous table in place, which is null on a thread's
-                // first run.
+                scheme = VisualStyleInformation.ColorScheme;
+            }
+            // Both values are complete before either is stored, so other threads never see a table
+            // that is still loading, and a failed load leaves the previous values in place.
+            IColorTable table = SelectColorTable(scheme);
+            colorScheme = scheme;
+            colorTable = table;
+        }
+
+        /// <summary>
+        /// Returns the table for the current theme file and the given color scheme; never null.
+        /// </summary>
+        private static IColorTable SelectColorTable(string scheme)
+        {
+            if (VisualStyleRenderer.IsSupported)
+            {
+                // Styles are supported but turned off by the user: no theme colors apply.
                 if (!VisualStyleInformation.IsEnabledByUser)
                 {
-                    return;
+                    return new DefaultColorTable();
                 }
                 StringBuilder fileName = new StringBuilder(512);
                 // The return value is ignored; if the buffer stays empty, the name matches nothing
@@ -100,27 +115,27 @@
                 {
                     // Luna's three known color schemes each have their own table; any other Luna
                     // scheme gets the default table.
-                    if (String.Compare(colorScheme, lunaBlueColorScheme, true) == 0)
+                    if (String.Compare(scheme, lunaBlueColorScheme, true) == 0)
                     {
                         CustomColorTable cct = new CustomColorTable();
                         cct.Load(Properties.Resources.lunaBlueColorTable);
-                        colorTable = cct;
+                        return cct;
                     }
-                    else if (String.Compare(colorScheme, lunaOliveColorScheme, true) == 0)
+                    else if (String.Compare(scheme, lunaOliveColorScheme, true) == 0)
                     {
                         CustomColorTable cct = new CustomColorTable();
                         cct.Load(Properties.Resources.lunaOliveColorTable);
-                        colorTable = cct;
+                        return cct;
                     }
-                    else if (String.Compare(colorScheme, lunaSilverColorScheme, true) == 0)
+                    else if (String.Compare(scheme, lunaSilverColorScheme, true) == 0)
                     {
                         CustomColorTable cct = new CustomColorTable();
                         cct.Load(Properties.Resources.lunaSilverColorTable);
-                        colorTable = cct;
+                        return cct;
                     }
                     else
                     {
-                        colorTable = new DefaultColorTable();
+                        return new DefaultColorTable();
                     }
 
                 }
@@ -128,29 +143,29 @@
                 {
                     CustomColorTable cct = new CustomColorTable();
                     cct.Load(Properties.Resources.zuneColorTable);
-                    colorTable = cct;
+                    return cct;
                 }
                 else if (String.Compare(royaleFileName, Path.GetFileName(file), true) == 0)
                 {
                     CustomColorTable cct = new CustomColorTable();
                     cct.Load(Properties.Resources.royaleColorTable);
-                    colorTable = cct;
+                    return cct;
                 }
                 else if (String.Compare(aeroFileName, Path.GetFileName(file), true) == 0)
                 {
                     CustomColorTable cct = new CustomColorTable();
                     cct.Load(Properties.Resources.aeroColorTable);
-                    colorTable = cct;
+                    return cct;
                 }
                 else
                 {
-                    colorTable = new DefaultColorTable();
+                    return new DefaultColorTable();
                 }
             }
             else
             {
                 // Without visual style support, the default table is always used.
-                colorTable = new DefaultColorTable();
+                return new DefaultColorTable();
             }
         }
     }
